Reading the flash table from a counter group cannot be stopped once it starts. It pauses on every unit, so a large group keeps the worker busy for a long time. Callers need a way to abandon that read part way without waiting for every unit.

The flash-table worker walks AllVirtualBlackfins in order. For each unit it calls WriteGetFlashTable, sleeps 500 ms, then calls WriteDateTime(false, 0). It stops only when one of those calls returns false. Nothing outside the worker can end the run early. StartGetFlashTableWorker spins while IsBusy, so asking for a fresh read also means sitting through the whole previous one. With 4 units that is at least 2 seconds of sleeps alone, plus the device calls.

I want BackgroundWorker's own cancellation for this: set WorkerSupportsCancellation once in the constructor, expose a public CancelGetFlashTableWorker that calls CancelAsync only while the worker is busy, and check CancellationPending in the loop. I limit this to the flash-table worker on purpose. That run only reads from the units, so stopping between units leaves nothing half-written. Cancelling the program or permanent workers part way would leave some units programmed and others not, which is a different and riskier feature.

I check at the top of each iteration, before WriteGetFlashTable, so a unit's flash table and date-time are always read as a pair. A cancelled run leaves e.Result null and returns before the final 100 report, the same as the existing failure path. I deliberately do not set e.Cancel. With Cancelled true, RunWorkerCompletedEventArgs.Result throws on access, and the existing completion handler, GetFlashTableComplete, probably reads Result to tell success from failure. The cost is that the handler cannot tell a cancel from a failed unit; callers that need that can track their own request. CancelAsync would throw if WorkerSupportsCancellation were false, which is why the flag is set up front. RunWorkerAsync resets CancellationPending, so a stale request does not leak into the next run.

Example: a group of 4 units gives perc = 100 / 4 = 25. Today, a wish to stop during unit 2 changes nothing: all four units are read and progress ends with 100. With the change, a cancel during unit 2 lets unit 2 finish and report 25. At the start of unit 3 the worker returns with a null Result and reports no 100. A test should pin down both facts: a cancel mid-run yields a null Result with no 100 report, and a cancel with no run in progress is a no-op that does not affect the next start.

@@ -45,6 +45,20 @@
             m_getFlashTable.DoWork += m_getFlashTable_DoWork;
             m_programWorker.DoWork += m_programWorker_DoWork;
             m_workerPermanent.DoWork += m_workerPermanent_DoWork;
+            m_getFlashTable.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Asks a running flash-table read to stop before its next unit. The read only fetches
+        /// data, so stopping part way leaves no unit half-programmed; the run then completes with
+        /// a null Result, the same as a failed unit. Does nothing when no read is running.
+        /// </summary>
+        public void CancelGetFlashTableWorker()
+        {
+            if (m_getFlashTable.IsBusy)
+            {
+                m_getFlashTable.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -287,6 +301,13 @@
                 int perc = 100 / vbg.AllVirtualBlackfins.Count;
                 foreach (VirtualBlackfin vb in vbg.AllVirtualBlackfins)
                 {
+                    // A cancel request is honoured between units, so each unit's flash table and
+                    // date-time are always read together; the final 100 is not reported.
+                    if (m_getFlashTable.CancellationPending)
+                    {
+                        e.Result = null;
+                        return;
+                    }
                     if (!vb.WriteGetFlashTable())
                     {
                         e.Result = null;
